The install step in CleanupLifecycleGuards only checks that the private fields read by the prefixes exist, not that their types still match the prefix parameters bound to them. If a game update keeps `colossusHeadStateMachine`, `tagPrefab` or `tagInstance` but changes its type, the guard is still patched and logs that it was installed. The mismatch would then surface only when the native method runs mid-game. Install should reject a field whose type no longer fits its prefix parameter. It should report that field the same way as a missing one and leave that method unpatched.

Install guards each patch with a layout check before calling `harmony.Patch`. For the head reset it looks up `ResetPMHeadState` and the field `colossusHeadStateMachine`. For the marker refresh it looks up `Refresh`, `tagPrefab` and `tagInstance`. Both checks compare only against null. If anything is missing, Install throws a `MissingMemberException` inside its try, logs it as an error, leaves that method unpatched and still tries the other patch. The existing comment says the field check confirms the by-name parameter "has a field to bind to". That is the whole point of the check, and it is only half true.

Harmony binds `___colossusHeadStateMachine`, `___tagPrefab` and `___tagInstance` by name. As far as I know, it does not compare the field's declared type with the parameter type when it builds the injected call. It loads the field value and hands it to the prefix. Suppose an update retypes `colossusHeadStateMachine`, for example to a GameObject or a wrapper holding the machine. The current check still passes, the patch goes in, and the log says the guard is installed. The fault then appears only when the game calls the native method, probably as bad IL or an invalid value in the prefix. That happens during the very teardown this class exists to make safe. A guard meant to prevent teardown errors should not become one.

So the layout check has to confirm that the field is bindable, not just that it exists. I will add one small helper to the class. It takes the owning type, the field name and the prefix parameter type. It returns true only when `AccessTools.Field` finds the field and the parameter type `IsAssignableFrom` the field's type. Assignability rather than strict equality is the right test. A field narrowed to a subclass of EntityStateMachine would still bind correctly, and rejecting it would needlessly disable a working guard. A value-type field, or any unrelated reference type, fails the test, which is what I want.

Both install blocks will call this helper in place of the bare null comparisons. The head block passes `typeof(EntityStateMachine)`. The viewable block passes `typeof(GameObject)` for both `tagPrefab` and `tagInstance`. I will keep the thrown messages exactly as they are, "Meridian head reset layout changed." and "ViewableTag layout changed.". A mismatched type is a layout change too, and keeping them means the error line stays the same text in the log. The method lookups stay as they are, with `Type.EmptyTypes` and a null check.

The code suggests another route. I could read the expected types from the prefix methods' own parameters through reflection, so they could never drift from the signatures. That means matching parameter names with the three-underscore prefix and stripping it. It is more machinery than three explicit types that sit a few lines below the prefixes they describe. The explicit types are also easier to read next to the field names. I also will not reject static fields or check other field attributes. Harmony's name binding probably copes with those, and the task concerns only a type that no longer fits.

Two comments become false and must be fixed. The header comment says Install rejects only a "missing member". It will now also name a field whose type the bound prefix parameter cannot hold. The inline comment above the head check will say that the field must exist and that its value must fit an EntityStateMachine parameter. The new helper gets its own short comment explaining why a field that exists can still be wrong.

Edge cases: a field that exists with the right type behaves exactly as today. The patch is installed and the same info line is logged, so a healthy game sees no difference. If only one of the two viewable fields is retyped, the whole marker guard is skipped. That matches today, where one missing field also skips it, and it is correct because the prefix needs both parameters. A mismatch in the head field does not affect the marker guard, because each block has its own try and catch. Nothing in the prefixes or in CleanupLifecyclePolicy changes, and the caller still just calls `Install(harmony, logger)`.

Take two examples. First, `colossusHeadStateMachine` is still an EntityStateMachine. Today the null check passes and the patch is applied, and with the helper `IsAssignableFrom` is true and the patch is applied in the same way. Second, the field is now declared as GameObject. Today the check sees a non-null FieldInfo, patches, and logs "Meridian cleanup guard installed: …". With the helper, EntityStateMachine is not assignable from GameObject. The helper returns false, the `MissingMemberException` is thrown, and the log shows "Meridian cleanup guard unavailable: Meridian head reset layout changed.". The native reset then runs unguarded rather than through a broken prefix.

A test of the helper should use a small stand-in type with fields of the exact type, of a subclass, of an unrelated reference type and of a value type, plus a name that does not exist. It should expect true for the first two and false for the other three. An install-level test would confirm that a mismatch leaves the method unpatched while the other guard still installs.

@@ -1,7 +1,8 @@
 /*
  * Installs two Harmony prefixes that let a native head-state reset and a "new" marker refresh run
  * only while the objects they touch still exist. Install first checks each target method and each
- * private field its prefix reads. A missing member is logged as an error and that method stays
+ * private field its prefix reads, including that the field's type fits the prefix parameter bound
+ * to it. A missing or mismatched member is logged as an error and that method stays
  * unpatched, but the other patch is still tried. Each prefix passes its null checks to
  * CleanupLifecyclePolicy and returns the verdict, so false skips the native method. Only the first
  * skip of each kind is logged.
@@ -22,8 +23,9 @@
         try {
             var head = AccessTools.Method(typeof(MeridianEventTriggerInteraction), "ResetPMHeadState", Type.EmptyTypes);
             // The field check confirms that the prefix's ___colossusHeadStateMachine parameter,
-            // which Harmony binds by name, has a field to bind to.
-            if (head == null || AccessTools.Field(typeof(MeridianEventTriggerInteraction), "colossusHeadStateMachine") == null)
+            // which Harmony binds by name, has a field to bind to and that the field's value fits
+            // an EntityStateMachine parameter.
+            if (head == null || !FieldBindable(typeof(MeridianEventTriggerInteraction), "colossusHeadStateMachine", typeof(EntityStateMachine)))
                 throw new MissingMemberException("Meridian head reset layout changed.");
             harmony.Patch(head, prefix: new HarmonyMethod(typeof(CleanupLifecycleGuards), nameof(HeadResetReady)));
             log.LogInfo("Meridian cleanup guard installed: only missing/destroying head state machines are skipped; healthy reset behavior retained.");
@@ -31,12 +33,21 @@
 
         try {
             var refresh = AccessTools.Method(typeof(ViewableTag), "Refresh", Type.EmptyTypes);
-            if (refresh == null || AccessTools.Field(typeof(ViewableTag), "tagPrefab") == null
-                || AccessTools.Field(typeof(ViewableTag), "tagInstance") == null)
+            if (refresh == null || !FieldBindable(typeof(ViewableTag), "tagPrefab", typeof(GameObject))
+                || !FieldBindable(typeof(ViewableTag), "tagInstance", typeof(GameObject)))
                 throw new MissingMemberException("ViewableTag layout changed.");
             harmony.Patch(refresh, prefix: new HarmonyMethod(typeof(CleanupLifecycleGuards), nameof(ViewableRefreshReady)));
             log.LogInfo("Viewable marker guard installed: creation waits for a valid prefab; existing marker cleanup and viewed/unlock state remain native.");
         } catch (Exception e) { log.LogError("Viewable marker guard unavailable: " + e.Message); }
+    }
+
+    // Harmony binds a ___name prefix parameter by name and hands over the field value as it is,
+    // so a field that still exists but was retyped would install cleanly and only fail once the
+    // patched method runs. A field counts as bindable when it exists and the prefix parameter's
+    // type can hold its declared type.
+    static bool FieldBindable(Type owner, string name, Type parameterType) {
+        var field = AccessTools.Field(owner, name);
+        return field != null && parameterType.IsAssignableFrom(field.FieldType);
     }
 
     // The head reset runs only when the owner and its head state machine exist,
